Five marker requests concern a marker that already exists: delete, rename, mark a changeset, get info by id and get info by name. Code that handles any of them, such as a check run before dispatch, has to test for each concrete message type to learn which repository and marker are meant, and whether the request changes anything. Please give these five a common read-only way to tell the repository, the marker's id or name, and whether the repository is modified. Existing callers and the bytes on the wire must stay as they are.

The five messages I care about are DeleteMarkerMessage, RenameMarkerMessage, MarkChangesetMessage, GetMarkerInfoMessage and GetMarkerInfoByNameMessage. Each is declared as a plain INetworkMessage with its own public fields. All five have a field called RepId, and four of them have a field called MarkerId, but that agreement is only a matter of naming. The type system sees five unrelated classes whose one declared link is INetworkMessage, which is probably concerned only with serialization.

That matters to any code that receives one of these requests without caring which one. The server stub creates each concrete message, deserializes it and passes fields such as RepId and MarkerId to the marker handler, so it knows the type every time. A step that sits in front of that dispatch, for instance one that refuses changes to a repository kept read-only, has no such knowledge and needs a chain of type tests.

A chain like that is fragile in a quiet way. If somebody later introduces another request on an existing marker, the chain still compiles and simply fails to recognise it. It also moves knowledge about marker requests, such as the fact that marking a changeset is a modification, away from the messages and into whichever consumer happens to need it. I want each message to state this about itself, next to the fields it describes.

So I add a small interface, IMarkerTarget, with four read-only members: TargetRepId, TargetMarkerId, TargetMarkerName and ChangesRepository. The five classes implement it alongside INetworkMessage. Consumers then need one type test, and a request that does not address an existing marker simply does not match. That seems a better answer than a helper with a switch over types, which would only relocate the chain I am trying to avoid.

The obvious alternative is a shared base class holding Version, RepId and MarkerId. I decide against it for two reasons. GetMarkerInfoByNameMessage has no MarkerId, so the base would either fit four classes only or need a second layer. It would also move public fields to another declaring type, which source callers would not notice but already compiled callers or reflection might. An interface leaves every field exactly where it is declared now.

The marker is identified in two ways, by number or by name, and the view has to be honest about which applies. I make TargetMarkerId a nullable long, so a lookup by name answers null and not 0. Zero is what an unassigned MarkerId field holds, so using it to mean "not addressed by id" would blur two different situations. TargetMarkerName is null for the four requests that go by id.

Rename needs particular care, because it is the one id-based request that also carries a name. NewName is what the marker should become, not what it is called now, and a consumer that used it to look up the marker would find nothing or, worse, a different marker. I therefore return null for TargetMarkerName there and leave a short comment, since forwarding NewName is exactly the well-meant mistake someone could make later.

Take a RenameMarkerMessage with MarkerId 42 and NewName "release-2". Today, code holding it as an INetworkMessage has to recognise RenameMarkerMessage and cast before it can read 42, and nothing on the class says that the request modifies data. With the new members, the same object seen as IMarkerTarget gives 42 for TargetMarkerId, null for TargetMarkerName and true for ChangesRepository, and the consumer never mentions the rename type.

Now take a GetMarkerInfoByNameMessage with MarkerName "baseline". Today it needs a separate branch, because there is no MarkerId to read and the field has a different name and type. Through the interface it gives null for TargetMarkerId, "baseline" for TargetMarkerName and false for ChangesRepository. A caller can test the id for a value and otherwise use the name, which covers both addressing styles in one place.

ChangesRepository is true for delete, rename and mark changeset, and false for the two lookups. Marking a changeset is the case that deserves a thought: the marker itself keeps its id and probably its name, but its association with a changeset is stored data, so the request is a write. That is why the member speaks of the repository and not of the marker. A member named after the marker alone would invite an argument about this very case.

I implement the members explicitly, so they appear only when the object is viewed as IMarkerTarget. A public TargetMarkerId sitting beside MarkerId on the same class would leave people wondering which one to set. The client proxy assigns request.MarkerId, request.NewName, request.CsetId and request.MarkerName directly, and all of those stay ordinary public fields with the same names and types. Construction stays parameterless as well.

The interface does not extend INetworkMessage. A public interface cannot inherit from a less accessible one, and whether INetworkMessage is public would have to be checked first. Keeping the two independent avoids that question and also keeps the meaning clean: one is about travelling over the wire, the other about what a request points at. Code that needs both already holds the message as an INetworkMessage and can test for the second interface.

Nothing on the wire moves. The Version defaults remain 0 in these five classes, the getters only read fields, and neither Serialize nor Deserialize has to know about them. One consequence is worth documenting: the view reflects whatever the fields hold at that moment, so on the receiving side it means something only after Deserialize has run. Before that, an id-based request would answer 0, not null, and the interface comment says so by requiring deserialization first.

A test should fill each of the five messages, read it through IMarkerTarget and pin all four answers, with distinct values for MarkerId and CsetId in MarkChangesetMessage so that returning the wrong one is caught. It should pin the null name on a rename whose NewName is set, and the null id on a lookup by name. Repeating the checks after a serialize and deserialize round trip would confirm that a received message answers the same as the one sent.

@@ -14,6 +14,36 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
+    /// <summary>
+    /// Common read-only view of the requests that address one existing marker, so that code which
+    /// handles any of them can find the repository and the marker without testing for each message
+    /// type. It reflects the current field values, so a received message must be deserialized
+    /// before it is consulted. Nothing declared here is written to the stream.
+    /// </summary>
+    public interface IMarkerTarget
+    {
+        /// <summary>
+        /// The repository that holds the marker.
+        /// </summary>
+        RepId TargetRepId { get; }
+
+        /// <summary>
+        /// The id of the marker, or null when the request identifies the marker by name.
+        /// </summary>
+        long? TargetMarkerId { get; }
+
+        /// <summary>
+        /// The current name of the marker, or null when the request identifies the marker by id.
+        /// </summary>
+        string TargetMarkerName { get; }
+
+        /// <summary>
+        /// True when carrying out the request modifies data stored in the repository, false when
+        /// it only reads.
+        /// </summary>
+        bool ChangesRepository { get; }
+    }
+
     public class CheckMarkerExistsMessage : INetworkMessage
     {
         /// <summary>
@@ -121,12 +151,20 @@
     /// Identifies the marker only by its numeric id within the repository given by RepId, with no
     /// MarkerInfo payload.
     /// </summary>
-    public class DeleteMarkerMessage : INetworkMessage
+    public class DeleteMarkerMessage : INetworkMessage, IMarkerTarget
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long MarkerId;
+
+        RepId IMarkerTarget.TargetRepId { get { return RepId; } }
+
+        long? IMarkerTarget.TargetMarkerId { get { return MarkerId; } }
+
+        string IMarkerTarget.TargetMarkerName { get { return null; } }
+
+        bool IMarkerTarget.ChangesRepository { get { return true; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -151,7 +189,7 @@
     /// Renames by id: the new name is written after the marker id, and Deserialize reads an Int64
     /// and then a string in that same order.
     /// </summary>
-    public class RenameMarkerMessage : INetworkMessage
+    public class RenameMarkerMessage : INetworkMessage, IMarkerTarget
     {
         public byte Version = 0;
 
@@ -159,6 +197,16 @@
         public long MarkerId;
         public string NewName;
 
+        RepId IMarkerTarget.TargetRepId { get { return RepId; } }
+
+        long? IMarkerTarget.TargetMarkerId { get { return MarkerId; } }
+
+        // NewName is the name the marker is going to have, not the one it can be found by, so it
+        // must not be reported as the target.
+        string IMarkerTarget.TargetMarkerName { get { return null; } }
+
+        bool IMarkerTarget.ChangesRepository { get { return true; } }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -180,13 +228,23 @@
         }
     }
 
-    public class MarkChangesetMessage : INetworkMessage
+    public class MarkChangesetMessage : INetworkMessage, IMarkerTarget
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long MarkerId;
         public long CsetId;
+
+        RepId IMarkerTarget.TargetRepId { get { return RepId; } }
+
+        long? IMarkerTarget.TargetMarkerId { get { return MarkerId; } }
+
+        string IMarkerTarget.TargetMarkerName { get { return null; } }
+
+        // Attaching the marker to a changeset is stored in the repository, so it is a write even
+        // though the marker keeps its id.
+        bool IMarkerTarget.ChangesRepository { get { return true; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -212,12 +270,20 @@
         }
     }
 
-    public class GetMarkerInfoMessage : INetworkMessage
+    public class GetMarkerInfoMessage : INetworkMessage, IMarkerTarget
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long MarkerId;
+
+        RepId IMarkerTarget.TargetRepId { get { return RepId; } }
+
+        long? IMarkerTarget.TargetMarkerId { get { return MarkerId; } }
+
+        string IMarkerTarget.TargetMarkerName { get { return null; } }
+
+        bool IMarkerTarget.ChangesRepository { get { return false; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -242,13 +308,23 @@
     /// Looks a marker up by name instead of by id; otherwise it uses the same framing as
     /// GetMarkerInfoMessage.
     /// </summary>
-    public class GetMarkerInfoByNameMessage : INetworkMessage
+    public class GetMarkerInfoByNameMessage : INetworkMessage, IMarkerTarget
     {
         public byte Version = 0;
 
         public RepId RepId;
         public string MarkerName;
 
+        RepId IMarkerTarget.TargetRepId { get { return RepId; } }
+
+        // Null rather than 0, because 0 is what an unassigned id field holds in the messages that
+        // do go by id.
+        long? IMarkerTarget.TargetMarkerId { get { return null; } }
+
+        string IMarkerTarget.TargetMarkerName { get { return MarkerName; } }
+
+        bool IMarkerTarget.ChangesRepository { get { return false; } }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
